Loading security rights from a project trusts the stored order completely. If the entries are out of order, lookups report rights as missing although they were loaded, and adding such a right again creates a second entry with the same ID. Rights held before a load also go on reporting their changes to the collection after they have been replaced.

After a load, every right should be findable, with one entry per ID; where an ID repeats, the first in the file counts. Replaced rights should no longer report, but must not be disposed. The ordering rule, now repeated in every operation, should live in one place. Files in proper order must load as they do today, and the format stays unchanged.

The collection only works if its list is sorted by ascending RightID with no repeats. Add and AddIfMissing take care of that by searching for the right position before they store anything. Read does not: it clears the list and appends whatever the reader hands over, in file order, and its own summary admits that the sorted invariant depends on how the file was written. That makes one of the three ways of storing a right weaker than the other two.

The damage is easy to work out. Say a file holds the IDs 2005, 1001, 3000 in that order. Under the present lines the list becomes exactly that. Find(1001) starts with min 0 and max 3, looks at index 1, which is 1001 and not less than 1001, so max becomes 1. It then looks at index 0, where 2005 is not less either, and ends with min 0. The entry there is 2005, so the answer is null, although the right was loaded.

Find(2005) fails on the same list in the other direction. Index 1 holds 1001, which is less, so min becomes 2. Index 2 holds 3000, which is not less, so the search stops at 2 and compares 3000 with 2005. Again null. Only 3000 is found, so two of three loaded rights are invisible to every lookup, and nothing signals it.

It gets worse on the next write access. Adding 1001 to that list goes through the same search, takes the not-found branch and inserts at index 0, which leaves 1001, 2005, 1001, 3000. Now there are two entries with one ID, and the value in the second is whatever the file said. For security rights a silent wrong answer is a poor outcome, so I want Read to hold the same guarantee as the other two.

The simplest cure would be to sort the list after the loop. I decide against it for two reasons. It does nothing about repeated IDs, so a second pass would be needed, and List.Sort is not stable, so it would not be certain which of two equal IDs comes first. Placing each entry as it arrives settles both questions at once, because the search already tells me whether the ID is present.

Throwing on a badly ordered file is the other option. That would turn a project that opens today into one that does not, over something the collection can put right by itself. I prefer to load it correctly.

To place entries in Read I need the search there too, and that would be a sixth copy of the same loop. Add, AddIfMissing, Remove, Find and Contains each carry one, differing only in comments and in what they do with the result. So I move the loop into one private FindIndex. It returns the index when the ID is present and the bitwise complement of the insertion point when it is not, the same convention as List.BinarySearch. I do not use BinarySearch itself, since it wants a SecurityRight to compare against and a comparer, and Find and Contains only have a ushort.

The complement matters for the empty list and for an ID lower than all others. There the insertion point is 0, and ~0 is -1, so a plain test for index >= 0 still tells found from not found. Negating the position instead would make those cases look like a match at index 0.

Storing gets one place as well. Add and AddIfMissing both subscribe the two handlers and then choose between _list.Add at the end and _list.Insert in the middle. Insert accepts an index equal to Count, so that choice is unnecessary, and a small Store method can subscribe and insert. UpdateRequired stays with Add and AddIfMissing and does not move into Store, because Read flags no update today and should go on that way. The value-changed event in Add also stays where it is, after the flag is set.

With the new lines the example comes out differently. 2005 goes to index 0. For 1001 the search ends at 0 and gives -1, so it is inserted before 2005. For 3000 the search ends at 2 and gives -3, so it goes to the end. The list is 1001, 2005, 3000, and each of the three is found. A file that is already in order takes the insert-at-end route for every entry, so its result is the same as now.

For repeats I keep the first entry in the file. In a sorted file that holds 1001 twice, the present search already lands on the first of the two, so lookups keep the value they give now; only the shadowed second entry disappears, and Count is smaller by one. A later save then probably writes the shorter, ordered list. The dropped duplicate is never subscribed, so it cannot raise anything through the collection.

Read has a second gap next to the first. It calls _list.Clear() without taking its handlers off the rights that were in there. If somebody still holds one of them and changes it, Right_UpdateStateChanged marks the freshly loaded collection as needing an update. Remove already unsubscribes both handlers before it lets an entry go, so I put that pair into a Detach method and call it from both places. I detach and do not dispose, since disposing could also cut off other subscribers that a holder of the right relies on.

For callers the public methods keep their signatures and results. UserRights fills its Rights through Add with all three flags false, and that path still stores the right, sets UpdateRequired and skips the value-changed event. On a match, Add still calls SetValue on the stored object with the same arguments. The reader is asked for the same values in the same sequence, so the format is untouched. One thing I leave alone is a right whose RightID changes after it is stored; whether that is possible at all still has to be checked in SecurityRight.

A test should read entries in the order 2005, 1001, 3000 and pin down that all three are found, that enumeration is ascending and that UpdateRequired is not set by the load. A second should read a repeated ID with two different values and expect one entry with the first value. A third should hold on to a right, load over it, change it and expect no event from the collection. Adding below, between, above and into an empty collection, plus Remove and Contains for absent IDs, covers the shared search.

@@ -155,58 +155,26 @@
         }
 
         /// <summary>
-        /// The search yields the first index whose ID is not less than the new one. For IDs [1001,
+        /// A new right goes in at the first index whose ID is not less than its own. For IDs [1001,
         /// 2005, 3000], adding 2000 inserts at 1, and adding 2005 updates the existing entry. On a
         /// match the stored object is kept and only the value is copied, so the passed-in right is
         /// neither stored nor subscribed.
         /// </summary>
         public void Add(SecurityRight right, bool notify, bool updateRequired, bool notifyFirstLevel)
         {
-            ushort rightID = right.RightID;
-
-            // Find the index
-            int min = 0, max, mid;
-            int length = _list.Count;
-            max = length;
-
-            // The while loop will try to find the index where the passed in member should
-            // reside. If the member is already in the list, then the index of that member
-            // will be returned.
-            while (min < max)
-            {
-                // Written this way so min + max cannot overflow.
-                mid = min + ((max - min) / 2);
-                if (_list[mid].RightID < rightID)
-                    min = mid + 1;
-                else
-                    max = mid;
-            }
-
-            // Check to see if the value at the index is the same as the passed in member
-            if (min < length && _list[min].RightID == rightID)
+            int index = FindIndex(right.RightID);
+            if (index >= 0)
             {
                 // The passed in member and the member at the found index are the same. In that
                 // case the passed in member should be used to override the member at the
                 // found index.
-                _list[min].SetValue(right.Value, notify, updateRequired, notifyFirstLevel);
+                _list[index].SetValue(right.Value, notify, updateRequired, notifyFirstLevel);
                 return;
             }
             else
             {
                 // The passed in member can be added
-                right.UpdateStateChanged += new EventHandler(Right_UpdateStateChanged);
-                right.SecurityRightValueChanged += new SecurityRightValueChangedHandler(Right_SecurityRightValueChanged);
-
-                if (min == length)
-                {
-                    // The index is at the end of the list, so the right value can just be added
-                    _list.Add(right);
-                }
-                else
-                {
-                    // The passed in member must be inserted in the middle of the collection.
-                    _list.Insert(min, right);
-                }
+                Store(~index, right);
                 UpdateRequired = true;
 
                 // The sender is the added right. When notifyFirstLevel is false, only
@@ -222,27 +190,8 @@
         /// </summary>
         public bool AddIfMissing(SecurityRight right)
         {
-            ushort rightID = right.RightID;
-
-            // Find the index
-            int min = 0, max, mid;
-            int length = _list.Count;
-            max = length;
-
-            // The while loop will try to find the index where the passed in member should
-            // reside. If the member is already in the list, then the index of that member
-            // will be returned.
-            while (min < max)
-            {
-                mid = min + ((max - min) / 2);
-                if (_list[mid].RightID < rightID)
-                    min = mid + 1;
-                else
-                    max = mid;
-            }
-
-            // Check to see if the value at the index is the same as the passed in member
-            if (min < length && _list[min].RightID == rightID)
+            int index = FindIndex(right.RightID);
+            if (index >= 0)
             {
                 // The passed in member and the member at the found index are the same.
                 // The passed in member will not be added
@@ -251,19 +200,7 @@
             else
             {
                 // The passed in member can be added
-                right.UpdateStateChanged += new EventHandler(Right_UpdateStateChanged);
-                right.SecurityRightValueChanged += new SecurityRightValueChangedHandler(Right_SecurityRightValueChanged);
-
-                if (min == length)
-                {
-                    // The index is at the end of the list, so the right value can just be added
-                    _list.Add(right);
-                }
-                else
-                {
-                    // The passed in member must be inserted in the middle of the collection.
-                    _list.Insert(min, right);
-                }
+                Store(~index, right);
                 UpdateRequired = true;
                 return true;
             }
@@ -275,27 +212,12 @@
         /// </summary>
         public bool Remove(SecurityRight right, bool notify)
         {
-            ushort rightID = right.RightID;
-
-            // Find the index of the specified right
-            int min = 0, max, mid;
-            int length = _list.Count;
-            max = length;
-            while (min < max)
-            {
-                mid = min + ((max - min) / 2);
-                if (_list[mid].RightID < rightID)
-                    min = mid + 1;
-                else
-                    max = mid;
-            }
-
-            if (min < length && _list[min].RightID == rightID)
+            int index = FindIndex(right.RightID);
+            if (index >= 0)
             {
                 // Found it
-                _list[min].UpdateStateChanged -= new EventHandler(Right_UpdateStateChanged);
-                _list[min].SecurityRightValueChanged -= new SecurityRightValueChangedHandler(Right_SecurityRightValueChanged);
-                _list.RemoveAt(min);
+                Detach(_list[index]);
+                _list.RemoveAt(index);
                 UpdateRequired = true;
                 SecurityRightValueChanged?.Invoke(this, new SecurityRightValueChangedArgs(notify));
                 return true;
@@ -332,21 +254,11 @@
         /// </summary>
         public SecurityRight? Find(ushort rightID)
         {
-            int min = 0, max, mid;
-            int length = _list.Count;
-            max = length;
-            while (min < max)
-            {
-                mid = min + ((max - min) / 2);
-                if (_list[mid].RightID < rightID)
-                    min = mid + 1;
-                else
-                    max = mid;
-            }
-            if (min < length && _list[min].RightID == rightID)
+            int index = FindIndex(rightID);
+            if (index >= 0)
             {
                 // Found it
-                return _list[min];
+                return _list[index];
             }
             else
             {
@@ -362,27 +274,7 @@
 
         public bool Contains(ushort rightID)
         {
-            int min = 0, max, mid;
-            int length = _list.Count;
-            max = length;
-            while (min < max)
-            {
-                mid = min + ((max - min) / 2);
-                if (_list[mid].RightID < rightID)
-                    min = mid + 1;
-                else
-                    max = mid;
-            }
-            if (min < length && _list[min].RightID == rightID)
-            {
-                // Found it
-                return true;
-            }
-            else
-            {
-                // Not found
-                return false;
-            }
+            return FindIndex(rightID) >= 0;
         }
         #endregion
 
@@ -407,23 +299,26 @@
         private static readonly short FILEVER = 100;
 
         /// <summary>
-        /// The version is read but not checked. Entries are appended in file order with no sorting
-        /// or duplicate check, so the sorted invariant depends on the file having been written from
-        /// a sorted list. Null entries are skipped. No update is flagged.
+        /// The version is read but not checked. Entries are stored in ID order whatever their order
+        /// in the file, and of several entries with the same ID only the first is kept. Null entries
+        /// are skipped. The rights held before are unsubscribed but not disposed. No update is
+        /// flagged.
         /// </summary>
         public void Read(ProjectReader reader)
         {
             reader.ReadInt16();
             int count = reader.ReadInt32();
+            foreach (SecurityRight right in _list)
+                Detach(right);
             _list.Clear();
             for (int i = 0; i < count; i++)
             {
                 SecurityRight? right = reader.ReadObject<SecurityRight>();
                 if (right is not null)
                 {
-                    right.UpdateStateChanged += new EventHandler(Right_UpdateStateChanged);
-                    right.SecurityRightValueChanged += new SecurityRightValueChangedHandler(Right_SecurityRightValueChanged);
-                    _list.Add(right);
+                    int index = FindIndex(right.RightID);
+                    if (index < 0)
+                        Store(~index, right);
                 }
             }
         }
@@ -443,6 +338,48 @@
 
         #region Private Functions
         /// <summary>
+        /// Returns the index of the right with this ID. When there is none, the result is negative
+        /// and its bitwise complement is the index where such a right belongs.
+        /// </summary>
+        private int FindIndex(ushort rightID)
+        {
+            int min = 0;
+            int max = _list.Count;
+            while (min < max)
+            {
+                // Written this way so min + max cannot overflow.
+                int mid = min + ((max - min) / 2);
+                if (_list[mid].RightID < rightID)
+                    min = mid + 1;
+                else
+                    max = mid;
+            }
+            if (min < _list.Count && _list[min].RightID == rightID)
+                return min;
+            return ~min;
+        }
+
+        /// <summary>
+        /// Subscribes to the right and inserts it. The index must come from FindIndex, otherwise
+        /// the sort is lost. An index equal to the count appends. No update is flagged.
+        /// </summary>
+        private void Store(int index, SecurityRight right)
+        {
+            right.UpdateStateChanged += new EventHandler(Right_UpdateStateChanged);
+            right.SecurityRightValueChanged += new SecurityRightValueChangedHandler(Right_SecurityRightValueChanged);
+            _list.Insert(index, right);
+        }
+
+        /// <summary>
+        /// Drops only this collection's handlers; other subscribers of the right are kept.
+        /// </summary>
+        private void Detach(SecurityRight right)
+        {
+            right.UpdateStateChanged -= new EventHandler(Right_UpdateStateChanged);
+            right.SecurityRightValueChanged -= new SecurityRightValueChangedHandler(Right_SecurityRightValueChanged);
+        }
+
+        /// <summary>
         /// The copies are appended in the same order, which keeps the sort. They are not subscribed
         /// to the clone, so changing them raises no events on it.
         /// </summary>
